Error log files only sometimes start with their column header. The header is written once for the whole logger, into whichever error file happens to be written first. The run's ErrorLog file or a session's ErrorLog.txt may therefore begin with no header at all. After a restart, the header can also land in the middle of an existing session file. Every error log file, including the run-wide one, each session's ErrorLog.txt and ErrorLogForDestination.txt, should begin with the header exactly once. Appends to a file that already has content should never add another. This keeps each file readable by itself.

All three error writers end in WriteMessage: the run-wide WriteErrorLog, the session WriteErrorLog and WriteErrorLogForDestination. WriteMessage opens the target in append mode and checks a single instance flag, isHeaderCreatedForErrorLog. If the flag is false, it writes the "[Date Time] , [File Name & Method Name & Line Number] , [Error Message]" line and the row of equals signs, then sets the flag. It then writes the entry. The flag is never reset, and its own comment says so: only the first file written gets the header, and later files such as another session's ErrorLog.txt get none.

That is the cause of the gap. The header belongs to a file, but its state is kept on the logger. The logger is a single instance created by GetInstance and shared by every caller, and callers use both the run-wide and the session overloads. So the header ends up in whichever file happens to be written first. A second, quieter problem appears across runs. A fresh process starts with the flag false. If its first error goes to a session ErrorLog.txt that already holds entries from an earlier run, the header is appended mid-file, between old and new entries.

I want the decision made from the file itself. The header is written when the target does not exist yet or exists with a length of zero, and in no other case. A FileInfo built from strFile gives both answers. Checking Exists first, with a short-circuit, avoids reading Length on a missing file, which would throw. StreamWriter opened with the append flag writes UTF-8 without a byte order mark, so a file this code has just created really is empty until the header goes in. Once the decision comes from the file's own state, the boolean field is not needed at all. I drop it rather than keep a flag that no longer means anything.

An alternative is a set of paths that have already received a header. I prefer the length check. A set would still be per-process state, so after a restart it would re-add the header to existing session files, which is exactly the mid-file case I want gone. A set would also grow with every session touched. The file's length is already the truth about whether it has a header.

The new check brings a race that the old flag partly hid. If two threads write to the same new file at the same moment, both can see it as empty, and both would write a header. Separately, the append open uses FileShare.Read, so two writers opening the same file at once can already collide with an IOException, which the catch turns into a message box. I wrap the check, the open and the write in a lock on a new static lock object. That makes the empty-check and the header part of the same step, and it serialises error writes within the process. I keep this lock separate from m_LockMigrationFile. That lock guards creation in GetInstance and the five-argument WriteMigrationLog, and error logging during a backup has no reason to wait on migration-log records. The lock does not help against another process writing the same file, but nothing here did before either.

Here is an example run. The first error goes through WriteErrorLog("x"). The second goes through the session overload with project P, job J and session 5, and that session folder is new. Today, ErrorLog_<stamp>.txt gets the header plus the "x" entry, and Setting/ProjectData/Project_P/Job_J/JobHistory/SessionHistory/Session_5/ErrorLog.txt gets only its entry. With the change, both files start with the two header lines, followed by their entry. The reverse order gives the same result under the new code, while today only the session file would get the header.

Now the restart case. Session_5/ErrorLog.txt already holds a header and three entries from a previous run, and the new process's first error goes there. Today the header lines are appended after the third entry, and then the new entry follows. With the change, FileInfo reports a non-zero length, so only the new entry is appended. Any later first write to the new run's ErrorLog_<stamp>.txt still gets its header, because that file is new.

Beyond WriteMessage and the removed field, some comments need updating. The file-level comment says WriteMessage "adds a column header once per instance", which becomes false, so it will describe the per-file behaviour instead. WriteMessage's own summary describes the first-call header and must say the header depends on the file being new or empty, and that writes are serialised. The removed field's comment goes away with it, and the new lock object gets a short comment saying what it guards. I also add a line to the session WriteErrorLog summary noting that each session file gets its own header. ErrorLogForDestination.txt follows from WriteMessage without further changes. The entry format, the paths, the message-box error handling and all public signatures stay exactly as they are, so every existing call keeps compiling and writing the same entries.

A test should pin down several cases. Two different new files written through the same logger each start with exactly one header. A file that already has content gets no second header. An existing zero-length file receives the header. A fourth case fires many WriteErrorLog calls in parallel at one fresh path and then checks for a single header line and the expected number of entry lines, with no IOException message box along the way.

@@ -3,9 +3,10 @@
  * instance that GetInstance creates on first use. Creating that instance fixes a run timestamp and
  * creates an empty Backup_Log file, and the error, debug and backup-log writers name their files
  * from that same timestamp, so one run's files share a suffix. Error entries go through
- * WriteMessage, which adds a column header once per instance; the backup-log writers append lines
- * to the path built in the constructor. Most writers show failures in a message box rather than
- * throwing them, while both WriteDebugLog overloads let I/O exceptions reach the caller.
+ * WriteMessage, which starts each new or empty error file with a column header; the backup-log
+ * writers append lines to the path built in the constructor. Most writers show failures in a
+ * message box rather than throwing them, while both WriteDebugLog overloads let I/O exceptions
+ * reach the caller.
  */
 using ProjectAttributes;
 using System;
@@ -35,11 +36,11 @@
         /// </summary>
         private static string m_messageTitle = "";
         /// <summary>
-        /// Set by the first WriteMessage call and never reset, so the column header is written once
-        /// per instance, into whichever error file is written first; later files, such as another
-        /// session's ErrorLog.txt, get no header.
-        /// </summary>
-        private bool isHeaderCreatedForErrorLog;
+        /// Guards WriteMessage so the check for a new or empty error file and the header written
+        /// after it happen as one step; without it two threads reaching the same new file at once
+        /// could both add the header, or collide when opening the file for append.
+        /// </summary>
+        private static readonly object m_LockErrorFile = new object();
         /// <summary>
         /// Run suffix shared by the Backup_Log, ErrorLog and Debug_Log file names, fixed once by
         /// the constructor.
@@ -140,8 +141,10 @@
 
         /// <summary>
         /// Shared by the three error writers: opens strFile in append mode, creating it if absent,
-        /// writes the header on the first call of this instance, then the message and a line break.
-        /// The using block closes the file after each entry, so nothing stays open between calls.
+        /// writes the header when the file did not exist or was empty, then the message and a line
+        /// break. A file that already has content never gets a second header, even after a restart.
+        /// Writes are serialised on m_LockErrorFile, and the using block closes the file after each
+        /// entry, so nothing stays open between calls.
         /// </summary>
         private void WriteMessage(string strFile, string strMessage)
         {
@@ -150,16 +153,21 @@
                 StringBuilder sbMessage = new StringBuilder();
                 sbMessage.AppendLine(strMessage);
 
-                using (StreamWriter writer = new StreamWriter(strFile, true))
-                {
-                    if (!isHeaderCreatedForErrorLog)
-                    {
-                        writer.WriteLine("[Date Time] , [File Name & Method Name & Line Number] , [Error Message]");
-                        writer.WriteLine("============================================================================");
-                        isHeaderCreatedForErrorLog = true;
-                    }
-                    writer.Write(sbMessage.ToString());
-                    writer.Flush();
+                lock (m_LockErrorFile)
+                {
+                    FileInfo fileInfo = new FileInfo(strFile);
+                    bool bWriteHeader = !fileInfo.Exists || fileInfo.Length == 0;
+
+                    using (StreamWriter writer = new StreamWriter(strFile, true))
+                    {
+                        if (bWriteHeader)
+                        {
+                            writer.WriteLine("[Date Time] , [File Name & Method Name & Line Number] , [Error Message]");
+                            writer.WriteLine("============================================================================");
+                        }
+                        writer.Write(sbMessage.ToString());
+                        writer.Flush();
+                    }
                 }
             }
             catch (Exception ex)
@@ -371,7 +379,8 @@
         /// <summary>
         /// Writes the same entry format as the other WriteErrorLog, but into
         /// Setting/ProjectData/Project_&lt;project&gt;/Job_&lt;job&gt;/JobHistory/SessionHistory/Session_&lt;session&gt;/ErrorLog.txt
-        /// under the executable's folder.
+        /// under the executable's folder. Each session file gets its own column header when it is
+        /// first written.
         /// </summary>
         public void WriteErrorLog(string message, string strProjectGuid, string strJobGuid, string strSessionId, [CallerFilePath]string file = "", [CallerMemberName]string member = "", [CallerLineNumber]int line = 0)
         {
